A point's load is a rate, but its text is always printed with the unit and number of digits of the accumulated value, so an energy counter shows its power in kWh. Let a point state a separate unit and a separate precision for its load. Where none is stated, the load text must read exactly as it does now. The load text with its unit must also announce when it changes: on a new load, on a change to any setting it uses, and when a server record initialises the point. At present bound views can keep stale load text.

The point carries two quantities, a value and a load, but only one unit and one precision. LoadToDisplay appends Unit to LoadString, and LoadString formats Load with Precision. The load is described as the value's rate, so the two rarely share a unit: if the value is energy in kWh, its rate is power in kW. Printing the load with the value's unit is then a wrong statement on the screen, and a caller has no setting to correct it.

Precision has a milder form of the same problem. An accumulated total may need three digits, while a rate may read best with one, or the other way round. Changing Precision to suit the load also changes the value's text, so the two cannot be tuned independently.

I want a LoadUnit and a LoadPrecision that are optional and fall back to Unit and Precision. The fallback matters because a point built from only its address, which is how the tag factory creates accumulators, sets neither. Such a point must go on printing what it prints today. Making the new settings independent, with defaults of their own, would strip the unit from every existing load text.

For the unit, an empty string can mean "not stated", which matches how LoadToDisplay already treats an empty Unit. The cost is that a point with a Unit cannot ask for a load with no unit at all. I accept that, because LoadString already gives the bare number. For the precision, zero is a legitimate request for whole numbers, so it cannot double as "not stated". A nullable byte keeps the two apart, and null means that Precision applies.

I considered deriving the load's unit from the value's, for example by cutting a trailing "h". That is guesswork on free text: the unit is whatever string was assigned, possibly in another language, and the time base of the rate is not recorded here. An explicit setting is dull but never wrong by itself.

Take a load of 12.3456 on an initialised point with Unit "kWh" and Precision 3. Today LoadToDisplay gives "12.346 kWh". With LoadUnit "kW" and LoadPrecision 1 it gives "12.3 kW", while the value keeps its three digits and its "kWh". With neither set, it still gives "12.346 kWh". With only LoadUnit set, it gives "12.346 kW", since each setting falls back separately.

New settings are of little use if a bound view does not notice them, and the notices for the load are thin already. The Load setter raises LoadString but not LoadToDisplay, so a view bound to the text with the unit hears nothing when the load moves. Both texts are computed from the same number, so they should be announced together. A small private helper, RaiseLoadTexts, keeps the pair in one place.

The shared settings need care too. Changing Unit alters LoadToDisplay only while LoadUnit is empty, and changing Precision alters the load texts only while LoadPrecision is null. I tie the notices to those conditions, so a point with its own load settings does not announce a change that did not happen. LoadUnit affects only LoadToDisplay, because LoadString has no unit in it, whereas LoadPrecision affects both texts.

The server record is the last case. UpdateValueFromRecord assigns Load before it sets IsInit, so any notice from the Load setter on the first record arrives while LoadString still yields the unknown text. If that first load is 0, the same as the field's default, the setter probably sees no change and raises nothing at all. Either way the text then moves from "???" to a number silently. The value's notices are already raised again after IsInit for this very reason, and the load's need the same. The comment there speaks only of the value, so it has to be widened.

An uninitialised point with a unit keeps its present form, the unknown text followed by the unit, except that the unit is now the load's own when one is stated. I also leave the value's side alone: Unit and Precision raise no notice for the value's texts today, and that is a separate question from giving the load its own settings. Out-of-range digits need no new check, because LoadPrecision goes through the same Format call that clamps to 0..15.

The new property relies on Set accepting a nullable byte. It already takes a float, a string and a byte by reference, so it is probably generic and will accept this one, but the build should confirm it. Storing null in LoadUnit is turned into an empty string, just as Unit does it, so the fallback has one form of "not stated" to deal with.

Tests should pin the fallback first: with neither setting assigned, the load texts equal today's for a point with and without a Unit. Then come each setting alone, both together, a LoadPrecision of 0 printing whole digits, and a return to null or empty restoring the shared settings. For notices, a test should collect property names and check that Load raises both texts, that Unit raises LoadToDisplay only while LoadUnit is empty, and that a first record with load 0 raises both, with "0.000" already readable when the final notice arrives.

@@ -3,6 +3,8 @@
  * property-change notices for the text forms built from them. UpdateValueFromRecord copies a
  * server record into the point and marks it initialised; until then every text form reads "???".
  * Numbers are printed in invariant culture, with the precision clamped to 0..15 digits.
+ * The load may have a unit and a precision of its own; where it has none, it is printed with
+ * those of the value.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,8 @@
     private float _load;
     private string _unit = string.Empty;
     private byte _precision = 3;
+    private string _loadUnit = string.Empty;
+    private byte? _loadPrecision;
 
     public TmAccum(TmAddr tmAddr) : base(tmAddr)
     {
@@ -50,7 +54,7 @@
       {
         if (Set(ref _load, value))
         {
-          OnPropertyChanged(nameof(LoadString));
+          RaiseLoadTexts();
         }
       }
     }
@@ -58,13 +62,59 @@
     public string Unit
     {
       get => _unit;
-      set => Set(ref _unit, value ?? string.Empty);
+      set
+      {
+        // The load text uses this unit only while the load has none of its own.
+        if (Set(ref _unit, value ?? string.Empty) && string.IsNullOrEmpty(LoadUnit))
+        {
+          OnPropertyChanged(nameof(LoadToDisplay));
+        }
+      }
     }
 
     public byte Precision
     {
       get => _precision;
-      set => Set(ref _precision, value);
+      set
+      {
+        // The load texts use this precision only while the load has none of its own.
+        if (Set(ref _precision, value) && LoadPrecision == null)
+        {
+          RaiseLoadTexts();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Unit of the load, for a point whose rate is not measured in the unit of its value.
+    /// Empty (the default) means that the load is shown in <see cref="Unit"/>.
+    /// </summary>
+    public string LoadUnit
+    {
+      get => _loadUnit;
+      set
+      {
+        if (Set(ref _loadUnit, value ?? string.Empty))
+        {
+          OnPropertyChanged(nameof(LoadToDisplay));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Digits after the point in the load texts. Null (the default) means that
+    /// <see cref="Precision"/> applies; 0 is a precision of its own and prints whole numbers.
+    /// </summary>
+    public byte? LoadPrecision
+    {
+      get => _loadPrecision;
+      set
+      {
+        if (Set(ref _loadPrecision, value))
+        {
+          RaiseLoadTexts();
+        }
+      }
     }
 
     public string ValueString => IsInit ? Format(Value, Precision) : TmAnalog.UnknownValueString;
@@ -73,9 +123,13 @@
 
     public override string ValueToDisplay => ValueWithUnitString;
 
-    public string LoadToDisplay => string.IsNullOrEmpty(Unit) ? LoadString : $"{LoadString} {Unit}";
+    public string LoadToDisplay =>
+      string.IsNullOrEmpty(EffectiveLoadUnit) ? LoadString : $"{LoadString} {EffectiveLoadUnit}";
 
-    public string LoadString => IsInit ? Format(Load, Precision) : TmAnalog.UnknownValueString;
+    public string LoadString =>
+      IsInit ? Format(Load, LoadPrecision ?? Precision) : TmAnalog.UnknownValueString;
+
+    private string EffectiveLoadUnit => string.IsNullOrEmpty(LoadUnit) ? Unit : LoadUnit;
 
     public string ValueStringWithPrecision(int precision) =>
       IsInit ? Format(Value, precision) : TmAnalog.UnknownValueString;
@@ -91,11 +145,18 @@
       Load = record.Load;
       Flags = record.Flags;
       ChangeTime = record.ChangeTime;
-      // ValueString depends on IsInit as well as on Value, so its notices are raised again after
-      // IsInit is set, even when Value itself did not change.
+      // The value and load texts depend on IsInit as well as on the numbers, so their notices are
+      // raised again after IsInit is set, even when Value and Load themselves did not change.
       IsInit = true;
       OnPropertyChanged(nameof(ValueString));
       OnPropertyChanged(nameof(ValueWithUnitString));
+      RaiseLoadTexts();
+    }
+
+    private void RaiseLoadTexts()
+    {
+      OnPropertyChanged(nameof(LoadString));
+      OnPropertyChanged(nameof(LoadToDisplay));
     }
 
     /// <summary>
